When a body's interact distance is set below the 0.1 minimum, including zero or a negative value, it behaves inconsistently. The landing trigger uses the clamped value, but the airspace speed limit, atmosphere tint, clip plane and post-landing exit push all use the raw setting. A negative setting can push the ship toward the body after trading instead of away from it. A misconfigured body also logs its warning many times per physics step.

Every distance band should use the same clamped interact distance. The misconfiguration should be reported once when the body starts. The inverted wording of the existing gravity-distance warning should also be corrected.

The body has two ways to get its interact distance. The public InteractDistance getter clamps the serialized interactDistance to at least MIN_INTERACT_DISTANCE, which is 0.1. Its doc comment admits that some FixedUpdate checks skip it and read the raw field. The raw readers are the airspace test, the atmosphere lerp bounds, the clip-plane test and the exit displacement handed to ShowTradeView. The Start sanity check also reads the raw field. The warp band, the landing trigger and the approach message use the clamped getter.

For a well-configured body, 0.1 or more, the two values agree and nothing is wrong. For a body below the minimum they split apart, and the split is bad.

Take interactDistance 0 with gravityDistance 1000 and topSpeedInAirspace 50. The landing trigger fires at DistanceToPlayer <= 0.1. The airspace test asks for DistanceToPlayer < 0 × 12, which is 0, so the tight speed limit, ion-drive cutoff, atmosphere colour, particles and drag only start once the ship is already inside the geometry sphere. Before that, only the looser TopSpeedInAirspace × 8 limit applies. The ship can reach the landing trigger with no airspace slowdown at all. The exit displacement works out to 0 × 13 + 0 + 50 = 50 units, so the 13× clearance term disappears.

A negative setting is worse. Take interactDistance −5 on a normal-size Landing body with topSpeedInAirspace 50, and the ship triggers the landing at DistanceToPlayer 0.05. The magnitude inside the negation is −65 + 0 + 50 = −15. Negating it gives +15 times GetDirectionToPlayer, which points from the ship to the body centre. The displacement meant to move the ship out after trading moves it 15 units further in. With the clamped value it would be 0.1 × 13 + 50 = 51.3 units out.

The second problem is the warning itself. The getter calls Debug.LogWarning on every read while the raw value is under the minimum. FixedUpdate reads InteractDistance three times in the warp band alone, twice more on the landing and message checks, and twice more building the message text. So one misconfigured body logs many warnings per physics step for as long as the ship is in range. That noise can hide real problems, and it has a cost in editor and development builds.

One alternative is to clamp the serialized field in Awake or OnValidate. That would silently rewrite authored data, and the public getter already presents the clamp as a read-time rule. Another is to leave the raw readers alone and only move the log. That fixes the noise but not the inverted push or the missing airspace.

I prefer to make the clamped getter the single source. Every band in FixedUpdate will go through InteractDistance. The warning moves to Start, where it fires once per body. This matches what the getter comment already claims the value is.

Since the airspace radius, InteractDistance × INTERACT_SCALE_FACTOR, appears in the airspace test, both lerp bounds, the clip-plane test and the Start check, I will add a small private AirspaceDistance property that returns exactly that product. It is private because no other class needs it. Keeping the factor in one expression stops the clamp from drifting apart again if someone later edits one of those call sites. The exit displacement keeps its own 13 factor, now applied to InteractDistance instead of the raw field.

The Start sanity check has its own defect. Its condition is interactDistance × INTERACT_SCALE_FACTOR >= gravityDistance, but the message says the product is "less than" the gravity distance, which is the opposite of what triggered it. Since I am moving the check onto the clamped airspace radius anyway, I will fix the message to say "not less than". Only the wording changes; the condition still means the airspace reaches or passes the gravity radius. The comment above it keeps its 100 × 12 = 1200 against 1000 example, which still holds.

Callers will see three things. The InteractDistance getter returns exactly the same value as before but no longer logs. The below-minimum warning appears once from Start, with the same text as before. The other warning has corrected wording. Start is protected and LitCelestialBody calls base.Start(), so the subclass gets the new check without any change. No public member changes name or type, and nothing saved depends on these values.

For well-configured bodies the behaviour is identical. With interactDistance 100, the airspace is 1200 under both the old and new lines. The atmosphere tint ramps over the same range, so distance 900 still gives a lerp factor of 0.5. The clip plane still tightens below max(gravityDistance / 2, 1200). The exit displacement is 100 × 13 plus the same offsets. The change only shows for values under 0.1, where everything now behaves as if 0.1 had been authored. The smallest possible airspace is then 1.2 units and the smallest clearance term is 1.3 units, or 0.39 units on a very small body.

Some comments become false and need mending. The file header describes the speed-limit band with the raw field name. The INTERACT_SCALE_FACTOR doc speaks of interactDistance times the factor. The InteractDistance doc describes per-read logging and unclamped raw readers. The exit-displacement example and the airspace comment in FixedUpdate both say "raw interactDistance". I will reword each to refer to the clamped InteractDistance and keep the worked numbers where they still hold. For the exit example, InteractDistance 10 on a normal-size Landing body with topSpeedInAirspace 50 still gives 180.

A test should pin down a few cases. First, a body authored with interactDistance 0: the airspace speed limit should be reported with the tight value once DistanceToPlayer drops below 1.2. Second, a body with a negative value: the displacement passed to ShowTradeView should point away from the body centre. Third, the below-minimum warning should be logged once per Start, not per FixedUpdate. Fourth, a body with interactDistance 100 should give the same airspace radius, lerp factor and exit magnitude as today.

@@ -1,7 +1,7 @@
 /*
  * Each physics step, this component measures how far the player ship is from the body's surface
  * and acts on distance bands. Inside gravityDistance it handles discovery, gravity and the
- * approach message. Near InteractDistance plus a margin it blocks warp. Inside interactDistance ×
+ * approach message. Near InteractDistance plus a margin it blocks warp. Inside InteractDistance ×
  * INTERACT_SCALE_FACTOR it applies speed limits and atmosphere effects. At InteractDistance it
  * opens the trade view. FixedUpdate writes DistanceToPlayer, and Update reads it to place the
  * on-screen target diamond, so the diamond uses the last physics step's value. Discovery is saved
@@ -96,8 +96,9 @@
 	const float SPEED_LIMIT_DISTANCE_DISCOUNT_WHEN_NOT_FACING = 0.27f;
 	const float MIN_INTERACT_DISTANCE = 0.1f;
 	/// <summary>
-	/// interactDistance times this gives the airspace radius used for speed limits, atmosphere and
-	/// the clip plane; e.g. interactDistance 100 gives 1200.
+	/// The clamped InteractDistance times this gives the airspace radius used for speed limits,
+	/// atmosphere and the clip plane; e.g. InteractDistance 100 gives 1200, and the smallest
+	/// possible radius is 0.1 × 12 = 1.2.
 	/// </summary>
 	const float INTERACT_SCALE_FACTOR = 12f;
 
@@ -232,15 +233,21 @@
 		}
 	}
 	/// <summary>
-	/// Clamped to at least 0.1, with a warning logged on every read below that. Some checks in
-	/// FixedUpdate read the raw interactDistance field instead, so those are not clamped.
+	/// Clamped to at least 0.1. Start logs a single warning when the configured value is below
+	/// that, and every distance band in FixedUpdate reads this clamped value.
 	/// </summary>
 	public float InteractDistance {
 		get {
-			if (interactDistance < MIN_INTERACT_DISTANCE ) {
-				Debug.LogWarning("Warning: " + Name + " has an interact distance of " + interactDistance + " but the min is " + MIN_INTERACT_DISTANCE);
-			}
 			return Mathf.Max(interactDistance, MIN_INTERACT_DISTANCE);
+		}
+	}
+	/// <summary>
+	/// The airspace radius used for speed limits, atmosphere and the clip plane: the clamped
+	/// InteractDistance times INTERACT_SCALE_FACTOR, so it is never below 1.2.
+	/// </summary>
+	float AirspaceDistance {
+		get {
+			return InteractDistance * CelestialBody.INTERACT_SCALE_FACTOR;
 		}
 	}
 	public string Reference {
@@ -357,10 +364,14 @@
 		// The saved flag is keyed by reference, so each body's reference must be unique and stay
 		// the same across saves.
 		this.Discovered = SaveDataStore.LoadDiscovered(this.reference);
-		// Logs when interactDistance × 12 is at or above gravityDistance, e.g. 100 × 12 = 1200
-		// against a gravityDistance of 1000.
-		if (this.interactDistance * CelestialBody.INTERACT_SCALE_FACTOR >= this.gravityDistance) {
-			Debug.LogWarning("Warning: " + this.Name + " has an interactDistance * INTERACT_SCALE_FACTOR less than its gravityDistance");
+		// Reported once here rather than on every read; InteractDistance clamps the value.
+		if (this.interactDistance < MIN_INTERACT_DISTANCE) {
+			Debug.LogWarning("Warning: " + this.Name + " has an interact distance of " + this.interactDistance + " but the min is " + MIN_INTERACT_DISTANCE);
+		}
+		// Logs when the clamped InteractDistance × 12 is at or above gravityDistance, e.g.
+		// 100 × 12 = 1200 against a gravityDistance of 1000.
+		if (this.AirspaceDistance >= this.gravityDistance) {
+			Debug.LogWarning("Warning: " + this.Name + " has an interactDistance * INTERACT_SCALE_FACTOR not less than its gravityDistance");
 		}
 	}
 
@@ -502,10 +513,11 @@
 			// Landing bodies add topSpeedInAirspace to the exit push, because 0.8 × 1.25 = 1;
 			// other types add nothing.
 			float timeSlush = interactingText == InteractingMessage.Landing ? topSpeedInAirspace * 0.8f * 1.25f /* 1.25 = 1/.8 which is the abort constant */: 0;
-			// Negating the ship-to-body direction points away from the body. E.g. raw
-			// interactDistance 10 on a normal-size Landing body with topSpeedInAirspace 50 gives
+			// Negating the ship-to-body direction points away from the body. The clamped
+			// InteractDistance keeps the magnitude positive, so the push is always outward. E.g.
+			// InteractDistance 10 on a normal-size Landing body with topSpeedInAirspace 50 gives
 			// 10×13 + 0 + 50 = 180 units out.
-			Vector3 playerExitDisplacement = GetDirectionToPlayer() * -(interactDistance * 13f * sizeShipOffsetMultiplier + shipOffset + timeSlush);
+			Vector3 playerExitDisplacement = GetDirectionToPlayer() * -(InteractDistance * 13f * sizeShipOffsetMultiplier + shipOffset + timeSlush);
 			bool isForbiddenArea = !GameController.Instance.FTUEController.FTUECompleted && this.Reference != "taranis";
 			var showTradeAction = new UnityEngine.Events.UnityAction(() => {
 				GameController.Instance.SubviewController.ShowTradeView(this, tradingEntity, playerExitDisplacement, isForbiddenArea);
@@ -556,9 +568,9 @@
 
 		// Hax hax real hax hacked hack slow down
 		float distanceExtender = toFaceThisCelestialBody ? 1 : SPEED_LIMIT_DISTANCE_DISCOUNT_WHEN_NOT_FACING;
-		// Inside the airspace radius (raw interactDistance × 12), the tight limit applies,
+		// Inside the airspace radius (clamped InteractDistance × 12), the tight limit applies,
 		// autopilot targeting this body stops, and the atmosphere effects run.
-		if (DistanceToPlayer < interactDistance * CelestialBody.INTERACT_SCALE_FACTOR) {
+		if (DistanceToPlayer < AirspaceDistance) {
 			PlayerShip.Instance.ReportSpeedLimitNearBody(this, TopSpeedInAirspace, true);
 			if (this == PlayerShip.Instance.GetCurrentTarget()) {
 				GameController.Instance.DisableAutopilot();
@@ -569,7 +581,7 @@
 		if (hasAtmosphereColor) {
 				// The tint rises from 0 at the airspace edge to full at half that radius; e.g.
 				// radius 1200 and distance 900 give 1 − 0.5 = 0.5.
-				float lerpFactor = 1f - Mathf.InverseLerp(interactDistance * CelestialBody.INTERACT_SCALE_FACTOR * 0.5f, interactDistance * CelestialBody.INTERACT_SCALE_FACTOR, DistanceToPlayer);
+				float lerpFactor = 1f - Mathf.InverseLerp(AirspaceDistance * 0.5f, AirspaceDistance, DistanceToPlayer);
 				GameController.Instance.ColorEffect.SetColorEffect(atmosphereColor, lerpFactor, false);
 			}
 			if (hasParticleAtmosphere) {
@@ -587,7 +599,7 @@
 		}
 
 		// Crunch the clipping plane
-		if (DistanceToPlayer < Mathf.Max(gravityDistance / 2, interactDistance * INTERACT_SCALE_FACTOR)) {
+		if (DistanceToPlayer < Mathf.Max(gravityDistance / 2, AirspaceDistance)) {
 			PlayerShip.Instance.MainCamera.SetMinClipPlane(verySmallBody);
 		}
 	}
